Contacts can only be ordered by their name. The class already carries given name, middle name and surname, yet nothing uses them for ordering, so a list of people comes out by first name or account name when users expect a directory ordered by surname. Callers should be able to order contacts by surname, with sensible tie-breaking, and to put a contact's direct children in that order. Contacts without a surname, such as groups, must have a predictable place after the people. The existing default ordering by name must stay exactly as it is.

The only ordering this class offers is `CompareTo`, which returns `Name.CompareTo(contact.Name)`. That is the natural order for `IComparable`, so any plain `Sort()` on a list of contacts follows the name and nothing else. Surname, given name and middle name are stored but play no part in it. For a directory of people that is awkward, because readers usually look for a person by surname.

The name is not even always a person's display name. The code that builds contacts from the directory sets `Name` to `SamAccountName` in some places, so ordering by it there means ordering by login. Where the surname has been filled in, it is the better key, and today each caller has to write its own comparison to use it.

I leave `CompareTo` alone. Its comment says that contacts with equal names compare as 0 whatever their email or children, and an existing test relies on that for two contacts named Bo. Switching the default to surname, or adding a tie-break to it, would silently reorder every list that is sorted today. The surname order has to be something a caller asks for by name.

The shape I choose is a static method, `CompareBySurname`, taking two contacts. It fits the `Comparison<ActiveDirectoryContact>` delegate, so it can be passed straight to `List.Sort`. A separate comparer class would work too, but it needs more code for the same result. A mode setting on each contact would be worse: two contacts with different modes could disagree about their order, and a sort cannot cope with that.

The main edge case is a missing surname. Groups are created from a name only, and some user contacts are built from just a name and an email, so a null `Surname` is ordinary data. Plain string comparison would put null first, and the list would open with groups and incomplete entries. I put contacts with a null or empty surname after all those that have one, and order them among themselves by `Name`. Null and empty count as the same thing here, since both mean there is nothing to sort on.

When both contacts have a surname, ties fall through to given name, then middle name, then `Name`. The last step matters because `List.Sort` is not stable: without it, two people with identical name parts could change places between runs of the same sort. Contacts that match on all four still compare as 0. I use the two-argument `String.Compare`, which is culture-sensitive like the existing `CompareTo` and accepts null, so a missing given or middle name sorts first within its surname and does not throw. A null contact still throws, in line with what `CompareTo` does for a null argument.

Two examples show the difference. Take a contact named "Adam Zeller" with surname "Zeller" and one named "Zoe Abbott" with surname "Abbott". `CompareTo` on the first against the second gives a negative value, so Adam Zeller leads. `CompareBySurname` gives a positive value for the same pair, so Zoe Abbott leads. Now compare a group named "Accounting", which has no surname, with Adam Zeller: by name the group comes first, while the surname order returns 1 and places it after him.

Children deserve a direct way in, because a group's members are the list people most want in this order. `SortChildrenBySurname` sorts `_children` in place with the same comparison. The `Children` setter accepts null, so the method does nothing in that case. The setter also keeps the caller's list by reference, which means the sort reorders that very list; I say so in the documentation, since it could surprise someone who holds on to it. Returning a sorted copy would avoid that, but it would leave `Children` itself unsorted, and that is the property callers go on to read.

I sort one level only. Groups can contain groups, and nothing in the `Children` setter stops a contact from turning up beneath itself, so a recursive sort would need protection against loops. A caller that walks the tree can call the method on each contact it visits. Whether the member lists built from the directory carry surnames at every level still has to be checked; where they do not, those members simply fall back to name order.

Tests should pin down the Zeller and Abbott pair in both orders, the tie-breaks on given name, middle name and `Name`, and a contact with a null or empty surname landing after one that has a surname, whichever argument it is. They should also check that `SortChildrenBySurname` reorders the assigned list itself, that it leaves grandchildren untouched, and that it returns quietly when `Children` is null. The existing assertion that equal names compare as 0 should keep passing unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents an active directory contact with name, email, given name, middle name, surname and children contacts.
+    /// Contacts are ordered by name by default and can be ordered by surname on request.
     /// </summary>
     public class ActiveDirectoryContact : IComparable<ActiveDirectoryContact>
     {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// The contact surname.
+        /// The contact surname. Contacts without one, such as groups, come last when ordering
+        /// with <see cref="CompareBySurname"/>.
         /// </summary>
         public String Surname
         {
@@ -130,7 +132,21 @@
         }
 
         /// <summary>
+        /// Sorts the direct children contacts with <see cref="CompareBySurname"/>.
+        /// The current list is reordered in place, so a caller holding the same list sees the new order.
+        /// The children of the children are left as they are.
+        /// </summary>
+        public void SortChildrenBySurname()
+        {
+            if (_children != null)
+            {
+                _children.Sort(CompareBySurname);
+            }
+        }
+
+        /// <summary>
         /// Compares against another instance ordering by his name.
+        /// Use <see cref="CompareBySurname"/> to order by surname instead.
         /// </summary>
         /// <param name="contact">The other instance.</param>
         /// <returns>A positive value if this instance is greater, a negative value if it is smaller and 0 if equal.</returns>
@@ -142,5 +158,38 @@
             // one.
             return Name.CompareTo(contact.Name);
         }
+
+        /// <summary>
+        /// Compares two contacts ordering by surname, then given name, middle name and name.
+        /// Contacts without surname go after the ones that have it, ordered by name.
+        /// </summary>
+        /// <param name="pFirst">The first contact.</param>
+        /// <param name="pSecond">The second contact.</param>
+        /// <returns>A positive value if the first contact is greater, a negative value if it is smaller and 0 if equal.</returns>
+        public static int CompareBySurname(ActiveDirectoryContact pFirst, ActiveDirectoryContact pSecond)
+        {
+            bool bFirstHasSurname = !String.IsNullOrEmpty(pFirst.Surname);
+            bool bSecondHasSurname = !String.IsNullOrEmpty(pSecond.Surname);
+            if (bFirstHasSurname != bSecondHasSurname)
+            {
+                return bFirstHasSurname ? -1 : 1;
+            }
+
+            // String.Compare is culture-sensitive like CompareTo, but also accepts null parts.
+            int iResult = 0;
+            if (bFirstHasSurname)
+            {
+                iResult = String.Compare(pFirst.Surname, pSecond.Surname);
+                if (iResult == 0)
+                {
+                    iResult = String.Compare(pFirst.GivenName, pSecond.GivenName);
+                }
+                if (iResult == 0)
+                {
+                    iResult = String.Compare(pFirst.MiddleName, pSecond.MiddleName);
+                }
+            }
+            return iResult != 0 ? iResult : String.Compare(pFirst.Name, pSecond.Name);
+        }
     }
 }
